On the LED test panel, moving a colour slider changes only the colour on screen. The toy keeps its old colour until the next colour or pattern click, and nothing on the panel says so, which makes mixing a colour guesswork. Let a panel offer an optional switch that makes the toy follow the sliders, without flooding it with messages. Blink and Pulse should take the new colour once the sliders rest, so the animation isn't constantly restarted. With the switch off, a panel can show an optional marker while a colour is unsent. Panels with neither control must behave as today.

The header comment states the gap plainly: moving a slider only changes the on-screen colour, and the toy receives it with the next colour or pattern click. For a panel whose whole point is trying colours on a physical toy, that is awkward. The person mixing a colour looks at the toy, sees nothing happen, and has to work out that a click is needed.

The pieces for a better answer are half there already. There is a timeSinceUpdate counter and an updateInterval of 0.1 seconds, commented as 10Hz. Update counts frame time up and sets the counter back to zero once it passes the interval, but nothing is sent when that happens. The timer ticks and has no effect on the toy, so a rate limit exists without anything to limit.

The direct fix would be to call StartLEDPattern from HandleSliderChanged. I don't want that. A slider raises its event for every small movement, so a quick drag would produce a burst of messages, probably over a wireless link that is slow compared with the frame rate. The handler also runs when code assigns slider values, so a preset click could send half-mixed colours on the way to the real one. Sending from Update avoids both problems, because by then the event handling for a click has finished and only the resulting colour matters.

To know whether there is anything to send, I compare colours rather than keep a dirty flag. A new sentColor field records what went out last, and the colour is waiting whenever colorBar.color differs from it. A flag would be set by every slider event, including those caused by code, and would stay set if the user dragged away and came back. The comparison gets that right for free: from black, red dragged to 200 is waiting, and red dragged back to 0 before anything is sent is not. One slider step is 1/255, roughly 0.004, which is well above the tolerance of Unity's colour comparison.

All sends then go through one method, SendPattern. It makes the same call as the three existing places, with the bar's colour, the current pattern and 1f, then stores sentColor and zeroes timeSinceUpdate. OnEnable, the colour handler and the pattern handler each make that call directly today, and a send that bypassed the bookkeeping would leave the panel thinking a colour was still waiting. Putting the call in one place is what keeps the record honest.

The timer changes meaning slightly. Instead of wrapping round on its own, it measures the time since the last send of any kind. After a pause it is already past the interval, so the first movement goes out on the next Update instead of waiting for an arbitrary tick. During a long drag it holds sends to at most one per 0.1 seconds. The last position is not lost either: if the user lets go just after a send, the bar still differs from sentColor and the colour goes out when the interval has passed.

Take the On pattern with frames of 0.04 seconds and a steady drag of the red slider. Under the present code the counter goes up and wraps, and the toy receives nothing for the entire drag. With the switch on, the counter reads 0.04, 0.08 and then 0.12 after a send, so the toy gets the current colour on every third frame. With the switch off it still receives nothing until a click, exactly as now.

Blink and Pulse need different treatment. The call is named StartLEDPattern, so each send presumably begins the pattern again, and ten starts a second would turn a blink into a flicker or hide it altogether. For those two I wait until the sliders have been still for 0.3 seconds. HandleSliderChanged zeroes a second timer, timeSinceMove, and IsLiveSendDue picks the timer that fits the pattern. If the toy turns out to change colour without restarting, the only cost is a short delay.

To tell the patterns apart I set a patternAnimates flag beside currentPattern in the switch, true for Blink and Pulse and false for On and Off. Asking the selected button for its name would be shorter, but the comment there says an unlisted name leaves currentPattern alone while the button is still marked selected. A flag assigned together with the pattern stays true to the pattern actually in use. OnEnable also has to clear it where it goes back to Off, otherwise a panel left on Blink and opened again would start with the wrong timing.

With Off selected, live sends still happen. That matches the colour handler, which sends whatever pattern is current, and it keeps the rule simple: the toy is told the colour on screen. The toy probably stays dark, so the cost is a few messages with no visible effect. I prefer that to a special case, since the sentColor record then means the same thing for every pattern.

The switch is a Toggle that the panel may or may not have, and Update reads its isOn directly. That removes any need for a listener to attach and detach. It also gives sensible behaviour when the switch is turned on late: if a colour is already waiting, the next Update sends it as soon as the timers allow. Turning it off simply leaves the toy with the last colour it was sent.

The marker covers the other half of the need. With the switch off or absent, it is active while the bar differs from sentColor and inactive once a click has sent the colour. With the switch on it stays hidden, because the colour is about to go out by itself and a marker would only flash during the drag. Since it is refreshed in Update, the brief intermediate state inside a preset click never shows.

Both controls are optional, and that matters for compatibility. A test in the game's test project builds this panel with its own setup callback, which knows nothing of the new fields, and existing scenes will load with them empty as well. With no toggle the live condition is always false, and with no marker nothing is activated, so those panels send at the same moments and with the same arguments as before. The existing inspector fields keep their names.

Tests should pin down several things. Without a toggle, a slider move sends nothing and the next pattern click sends the mixed colour once. With the toggle on and On selected, two moves within 0.1 seconds of a send yield one further send carrying the second colour. With Blink, nothing goes out while the slider keeps moving and exactly one send follows once it has rested. A preset click sends once, with no extra send on later frames, and the marker appears after an unsent move and goes away after a click.

@@ -3,9 +3,11 @@
  * pattern, with named buttons, then sends both to the toy. OnEnable looks up the slider rows,
  * wires every control and sends black with the Off pattern; OnDisable unwires them and stops the
  * pattern. AdjustColor is the shared path that copies a colour into the bar, sliders and labels.
- * The colour and pattern handlers then call StartLEDPattern with the bar's colour. Moving a slider
- * only changes the on-screen colour, and the toy receives it with the next colour or pattern
- * click.
+ * The colour and pattern handlers then call SendPattern, which sends the bar's colour. Moving a
+ * slider changes the on-screen colour at once. With the optional live toggle on, Update sends that
+ * colour too: at a limited rate for On and Off, and once the sliders rest for Blink and Pulse.
+ * Otherwise the toy receives it with the next colour or pattern click, and the optional waiting
+ * marker is shown until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public Transform colorButtonsGrid;
     public Button[] patternButtons;
 
+    /// <summary>
+    /// Optional. While it is on, the toy follows the sliders. Without it, slider colours wait for
+    /// the next colour or pattern click.
+    /// </summary>
+    public Toggle liveToggle;
+
+    /// <summary>
+    /// Optional. Active while the colour on screen has not been sent and needs a click to go out.
+    /// </summary>
+    public GameObject waitingMarker;
+
     // State
 
     Slider redSlider;
@@ -35,8 +48,27 @@
 
     Button[] colorButtons;
 
+    /// <summary>
+    /// Seconds since the last send of any kind, whether from a click or from the sliders.
+    /// </summary>
     float timeSinceUpdate;
     float updateInterval = 0.1f; // 100ms = 10Hz
+
+    /// <summary>
+    /// Seconds since a slider value last changed.
+    /// </summary>
+    float timeSinceMove;
+    float settleInterval = 0.3f; // 300ms without movement counts as at rest
+
+    /// <summary>
+    /// The colour of the last send; the bar differs from it while a slider colour is waiting.
+    /// </summary>
+    Color sentColor;
+
+    /// <summary>
+    /// True for Blink and Pulse, which should not be started over while a slider is moving.
+    /// </summary>
+    bool patternAnimates;
 
     MakerCodingLEDPattern currentPattern;
     /// <summary>
@@ -83,6 +115,7 @@
             if (button.name == "Off") {
                 currentPatternButton = button;
                 currentPattern = MakerCodingLEDPattern.Off;
+                patternAnimates = false;
             }
         }
 
@@ -91,7 +124,7 @@
         AdjustColor(Color.black);
 
         // The initial send uses currentPattern, set back to Off with its button above.
-        api.StartLEDPattern(colorBar.color, currentPattern, 1f);
+        SendPattern();
     }
 
     protected override void OnDisable() { // Overridden from MonoBehaviour
@@ -116,11 +149,20 @@
     }
 
     private void Update() {
-        // Counts frame time up and resets to zero once it exceeds updateInterval (0.1 s).
-        if (timeSinceUpdate > updateInterval) {
-            timeSinceUpdate = 0f;
-        } else {
-            timeSinceUpdate += Time.deltaTime;
+        timeSinceUpdate += Time.deltaTime;
+        timeSinceMove += Time.deltaTime;
+
+        bool live = liveToggle != null && liveToggle.isOn;
+        bool waiting = colorBar.color != sentColor;
+
+        // A colour that is not due yet keeps waiting, so the final slider position always goes out.
+        if (live && waiting && IsLiveSendDue()) {
+            SendPattern();
+        }
+
+        // Hidden in live mode, where the colour goes out without a click.
+        if (waitingMarker != null) {
+            waitingMarker.SetActive(waiting && !live);
         }
 	}
 
@@ -152,9 +194,38 @@
         }
     }
 
+    // Sending
+
+    /// <summary>
+    /// Sends the bar's colour with the current pattern and records it as the colour the toy has.
+    /// </summary>
+    void SendPattern() {
+
+        api.StartLEDPattern(colorBar.color, currentPattern, 1f);
+
+        sentColor = colorBar.color;
+        timeSinceUpdate = 0f;
+    }
+
+    /// <summary>
+    /// Whether enough time has passed for a slider colour to go out without a click.
+    /// </summary>
+    bool IsLiveSendDue() {
+
+        // Starting Blink or Pulse many times a second would hide the animation, so they wait until
+        // the sliders have come to rest.
+        if (patternAnimates) {
+            return timeSinceMove > settleInterval;
+        }
+
+        return timeSinceUpdate > updateInterval;
+    }
+
     // Event handlers
 
     void HandleSliderChanged(float value) {
+        timeSinceMove = 0f;
+
         // Reads all three sliders, not just the one that moved, because one handler serves all
         // three.
         var color = new Color(redSlider.value / 255f, greenSlider.value / 255f, blueSlider.value / 255f);
@@ -166,7 +237,7 @@
         AdjustColor(color);
 
         // Sends the colour as stored by AdjustColor together with the currently selected pattern.
-        api.StartLEDPattern(colorBar.color, currentPattern, 1f);
+        SendPattern();
     }
 
     void HandlePatternButton(Button button) {
@@ -178,12 +249,12 @@
         // A button name not listed here leaves currentPattern as it was, while the button is still
         // marked selected.
         switch (button.name) {
-            case "Blink": currentPattern = MakerCodingLEDPattern.Blink; break;
-            case "Pulse": currentPattern = MakerCodingLEDPattern.Pulse; break;
-            case "On": currentPattern = MakerCodingLEDPattern.On; break;
-            case "Off": currentPattern = MakerCodingLEDPattern.Off; break;
-        }
-
-        api.StartLEDPattern(colorBar.color, currentPattern, 1f);
+            case "Blink": currentPattern = MakerCodingLEDPattern.Blink; patternAnimates = true; break;
+            case "Pulse": currentPattern = MakerCodingLEDPattern.Pulse; patternAnimates = true; break;
+            case "On": currentPattern = MakerCodingLEDPattern.On; patternAnimates = false; break;
+            case "Off": currentPattern = MakerCodingLEDPattern.Off; patternAnimates = false; break;
+        }
+
+        SendPattern();
     }
 }
